Saving an edited MarketMajorQuote record always rewrites all eleven non-key columns. The update text is built from whatever every field holds at that moment. If a screen changes only QuoteHigh, the statement still sends Amount, the other prices, the dates and UserID back. That can overwrite values someone else changed in the meantime, and it gives no way to tell whether the record was touched at all.

Once a record has been loaded, it should be possible to:
- see which columns differ from what was loaded,
- undo edits back to the loaded values, and
- get an update that writes only the changed columns, or nothing when nothing changed.

The existing full update must stay exactly as it is.

Today the class keeps twelve string fields and no memory of where they came from. CreateTableInfo overwrites every field from a DataRow. Both the row constructor and the key lookup constructor end there. UpdateSql then builds " update MarketMajorQuote " followed by a set list that names all eleven non-key columns, and selects the row with MarketMajorQuoteID through SqlNumber. Its own comment says it overwrites all eleven columns, empty ones included as ''. So the only kind of update the class can produce is a full overwrite.

That is a real problem for a quote table. Suppose two editors load the same quote. One corrects QuoteLow and the other corrects QuoteHigh. Whoever saves second silently puts the first editor's column back to its old value, because their statement also carries the stale QuoteLow. The object also cannot answer a simpler question: has anything been edited since it was loaded? A caller that wants to skip a pointless save has to keep its own copy of the row.

The information needed is available at exactly one moment: the end of CreateTableInfo, when the fields hold what the database returned. So I keep a private snapshot there. A static array lists the eleven non-key column constants in the same order InsertSql and UpdateSql use. A private string array holds their values as loaded. CreateTableInfo calls a public AcceptChanges as its last step, so both data constructors get a loaded state without any change of their own.

On top of that snapshot sit the four operations the task asks for:
- GetChangedColumns compares each current value with its loaded value by ordinal string equality and returns the column names that differ.
- HasChanges is true when that list is non-empty.
- AcceptChanges can also be called by a caller after it has run an update, making the current values the new baseline.
- RejectChanges writes the loaded values back into the fields.

I make these methods rather than properties. The class is serialized by JavaScriptSerializer, which is why DataXMLNode carries ScriptIgnore, and possibly by Newtonsoft too. A new public property would appear in that output, while methods and a private array do not, so the serialized shape stays the same.

Walking the columns generically needs a way to read and write a field by column name. I use two private switch methods keyed on the existing constants. I considered dirty flags set in each property setter, but that is worse on two counts. First, CreateTableInfo assigns the backing fields directly, so the setters would need reworking. Second, a flag cannot tell that a value was set back to what it was. Comparing against the snapshot handles that case: setting QuoteHigh to "3.9" and then back to its loaded "3.75" reports no change.

The new update, UpdateChangedSql, builds its set list only from GetChangedColumns, joined by commas. It uses the same " update MarketMajorQuote " opening and the same "  where  MarketMajorQuoteID=" + SqlNumber(_MarketMajorQuoteID) tail as UpdateSql, so both select the row identically. I leave UpdateSql untouched rather than switching it over. Callers rely on its full-overwrite text today, and the task asks for that to stay.

Each changed column must be rendered exactly the way UpdateSql renders it. Amount, QuoteAverage, QuoteHigh and QuoteLow go through SqlNumber; everything else becomes a quoted SqlText literal. I put that rule in one private helper, ColumnSqlValue, next to SqlNumber, with a switch over the four numeric constants. I keep the hand-written strings in InsertSql and UpdateSql as they are. Rewriting them through the helper would risk changing their exact text, for example their spacing, for no gain in this task.

The edge cases come from the baseline being absent or empty:
- A fresh object from the parameterless constructor has no snapshot.
- So does one from the lookup constructor when the key is blank, the connection is null, or the query does not return exactly one row, because CreateTableInfo never runs in those cases.
- With no snapshot, nothing is known about the stored row, so GetChangedColumns names all eleven columns, HasChanges is true, and UpdateChangedSql falls back to returning UpdateSql() verbatim. That is the safe choice: it never writes less than the caller would have written before.
- When a snapshot exists and nothing differs, UpdateChangedSql returns an empty string. Callers must treat that as "nothing to run", and I document it in the method comment.
- RejectChanges with no snapshot does nothing.

The key needs a deliberate decision. MarketMajorQuoteID is not in the tracked array, so editing it never counts as a change, and RejectChanges leaves it alone. The where clause always uses its current value, exactly as UpdateSql and DeleteSql already do. I add this to the key's doc comment so nobody expects a changed key to be written as a set column.

Null values also need care. A caller can assign null to a property. GetColumnValue then returns null, which differs ordinally from a loaded "", so the column counts as changed. SqlText turns null into "", so the written value is ''. That matches what UpdateSql writes for the same field.

String comparison means formatting differences count as changes. Suppose Amount was loaded as "120" and a form writes back "120.0". The column is reported as changed and written as 120.0, because decimal parsing keeps the scale and the invariant ToString prints it. That is harmless, and it is honest about what the caller set.

Here is one worked example. A row is loaded with MarketMajorQuoteID "17", QuoteHigh "3.75" and UpdateTime "2024-05-01 09:00", and the caller sets QuoteHigh to "3.80" and UpdateTime to "2024-05-01 10:00".
- UpdateSql still produces the full list starting " set Amount=..." and covering all eleven columns.
- UpdateChangedSql produces " update MarketMajorQuote  set QuoteHigh=3.80,UpdateTime='2024-05-01 10:00'  where  MarketMajorQuoteID=17".
- GetChangedColumns returns QuoteHigh and UpdateTime in that order.
- After RejectChanges, QuoteHigh is "3.75" again, and UpdateChangedSql returns "".

A test should pin down several behaviours:
- the empty-string result right after loading from a DataRow;
- the two-column statement above, including column order and the bare number next to the quoted text;
- the fallback to UpdateSql's exact text for a parameterless instance;
- that setting a value back to its loaded state clears the change;
- that AcceptChanges after an update makes HasChanges false;
- that a quote inside MajorGoodsName is doubled in the changed statement.

Finally, comments have to follow the behaviour:
- The file header says CreateTableInfo replaces every field; it now also records the loaded state.
- The lookup constructor's comment about an empty object gains the note that no baseline exists then.
- The UpdateSql comment points to the changed-only variant.

Two new usings support the new code: System.Collections.Generic for the list in GetChangedColumns, and System.Text for the StringBuilder in UpdateChangedSql.

@@ -2,13 +2,16 @@
  * Holds one MarketMajorQuote record with all twelve columns as strings. The record can be filled
  * from a DataRow or looked up by MarketMajorQuoteID, edited, and then turned into insert, update
  * or delete SQL text or an XML node. Both constructors that take data end in CreateTableInfo,
- * which replaces every field. The SQL builders read the current fields, and the choice of
- * SqlNumber or SqlText for a column decides whether its value is written bare or quoted. Nothing
- * here runs the generated SQL.
+ * which replaces every field and records those values as the loaded state. Edits made after that
+ * are compared with the loaded state, so an update can name only the columns that differ. The SQL
+ * builders read the current fields, and the choice of SqlNumber or SqlText for a column decides
+ * whether its value is written bare or quoted. Nothing here runs the generated SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -54,7 +57,8 @@
         }
         /// <summary>
         /// MarketMajorQuoteID is the key here, used in place of an ID column by the lookup
-        /// constructor, UpdateSql and DeleteSql. It is left out of the insert column list.
+        /// constructor, UpdateSql, UpdateChangedSql and DeleteSql. It is left out of the insert
+        /// column list and is not part of change tracking: its current value always selects the row.
         /// </summary>
         public const string cMarketMajorQuoteID = "MarketMajorQuoteID";
         private string _MarketMajorQuoteID = "";
@@ -124,6 +128,114 @@
             set { _VarietyCategoryNo = value; }
         }
 
+        #endregion
+
+        #region 变更跟踪
+        /// <summary>
+        /// The eleven non-key columns in the order InsertSql and UpdateSql write them.
+        /// </summary>
+        private static readonly string[] _DataColumns = new string[] {
+            cAmount, cMajorGoodsName, cMarketID, cQuoteAverage, cQuoteDate, cQuoteHigh,
+            cQuoteLow, cUnitID, cUpdateTime, cUserID, cVarietyCategoryNo };
+
+        /// <summary>
+        /// Values of _DataColumns as they stood after the last CreateTableInfo or AcceptChanges,
+        /// in the same order. Null while nothing has been loaded or accepted.
+        /// </summary>
+        private string[] _LoadedValues = null;
+
+        /// <summary>
+        /// Reads the field behind one non-key column constant. Unknown names give null.
+        /// </summary>
+        private string GetColumnValue(string pcColumn)
+        {
+            switch (pcColumn)
+            {
+                case cAmount: return _Amount;
+                case cMajorGoodsName: return _MajorGoodsName;
+                case cMarketID: return _MarketID;
+                case cQuoteAverage: return _QuoteAverage;
+                case cQuoteDate: return _QuoteDate;
+                case cQuoteHigh: return _QuoteHigh;
+                case cQuoteLow: return _QuoteLow;
+                case cUnitID: return _UnitID;
+                case cUpdateTime: return _UpdateTime;
+                case cUserID: return _UserID;
+                case cVarietyCategoryNo: return _VarietyCategoryNo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the field behind one non-key column constant. Unknown names are ignored.
+        /// </summary>
+        private void SetColumnValue(string pcColumn, string pcValue)
+        {
+            switch (pcColumn)
+            {
+                case cAmount: _Amount = pcValue; break;
+                case cMajorGoodsName: _MajorGoodsName = pcValue; break;
+                case cMarketID: _MarketID = pcValue; break;
+                case cQuoteAverage: _QuoteAverage = pcValue; break;
+                case cQuoteDate: _QuoteDate = pcValue; break;
+                case cQuoteHigh: _QuoteHigh = pcValue; break;
+                case cQuoteLow: _QuoteLow = pcValue; break;
+                case cUnitID: _UnitID = pcValue; break;
+                case cUpdateTime: _UpdateTime = pcValue; break;
+                case cUserID: _UserID = pcValue; break;
+                case cVarietyCategoryNo: _VarietyCategoryNo = pcValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Names the non-key columns whose current value differs from the loaded state, compared
+        /// as exact strings in the order of _DataColumns. Without a loaded state every column is
+        /// named, since nothing is known about the stored row.
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<string> loResult = new List<string>();
+            for (int i = 0; i < _DataColumns.Length; i++)
+            {
+                if (_LoadedValues == null ||
+                    !string.Equals(_LoadedValues[i], GetColumnValue(_DataColumns[i]), StringComparison.Ordinal))
+                    loResult.Add(_DataColumns[i]);
+            }
+            return loResult.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one non-key column differs from the loaded state, or when there is no
+        /// loaded state at all.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the current values as the new loaded state, for example after the SQL from
+        /// UpdateChangedSql has been run. MarketMajorQuoteID is not recorded.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            string[] laValues = new string[_DataColumns.Length];
+            for (int i = 0; i < _DataColumns.Length; i++)
+                laValues[i] = GetColumnValue(_DataColumns[i]);
+            _LoadedValues = laValues;
+        }
+
+        /// <summary>
+        /// Puts every non-key field back to its loaded value. Does nothing while there is no loaded
+        /// state. MarketMajorQuoteID keeps its current value.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_LoadedValues == null)
+                return;
+            for (int i = 0; i < _DataColumns.Length; i++)
+                SetColumnValue(_DataColumns[i], _LoadedValues[i]);
+        }
         #endregion
 
         #region 构造
@@ -160,6 +272,8 @@
              _UpdateTime = UtilStr.StrFromObj(poRow[cUpdateTime]);
              _UserID = UtilStr.StrFromObj(poRow[cUserID]);
              _VarietyCategoryNo = UtilStr.StrFromObj(poRow[cVarietyCategoryNo]);
+             // The values just read become the loaded state that GetChangedColumns compares with.
+             AcceptChanges();
         }
 
         /// <summary>
@@ -174,7 +288,8 @@
                 string lcSql = "select * from MarketMajorQuote where MarketMajorQuoteID='" +   SqlText(pcMarketMajorQuoteID) + "'";
                 rsQuery loQry = poDBConn.OpenQuery(lcSql); 
                 // Fields are copied only from an opened query with exactly one row. No row or
-                // several rows leave the object empty.
+                // several rows leave the object empty and without a loaded state, so
+                // UpdateChangedSql then falls back to UpdateSql.
                 if(loQry!=null && loQry.IsOpened && loQry.RecCount ==1){
                     loQry.MoveFirst();
                     CreateTableInfo(loQry.CurrentRow);
@@ -236,6 +351,23 @@
             return "'" + SqlText(pcValue) + "'";
         }
 
+        /// <summary>
+        /// Writes the value of one non-key column the way InsertSql and UpdateSql do: the four
+        /// numeric columns through SqlNumber, every other column as a quoted SqlText literal.
+        /// </summary>
+        private static string ColumnSqlValue(string pcColumn, string pcValue)
+        {
+            switch (pcColumn)
+            {
+                case cAmount:
+                case cQuoteAverage:
+                case cQuoteHigh:
+                case cQuoteLow:
+                    return SqlNumber(pcValue);
+            }
+            return "'" + SqlText(pcValue) + "'";
+        }
+
         public string InsertSql()
 		{
             // Eleven columns and eleven values in matching order. The key MarketMajorQuoteID is
@@ -250,13 +382,43 @@
         public string UpdateSql()
         {
             // Overwrites all eleven non-key columns, empty ones included as '', and selects the
-            // row by MarketMajorQuoteID through SqlNumber.
+            // row by MarketMajorQuoteID through SqlNumber. UpdateChangedSql writes only the
+            // columns that differ from the loaded state.
             string lcResult = " update MarketMajorQuote "+
             " set Amount=" + SqlNumber(_Amount) + ",MajorGoodsName='" + SqlText(_MajorGoodsName) + "',MarketID='" + SqlText(_MarketID) + "',QuoteAverage=" + SqlNumber(_QuoteAverage) + ",QuoteDate='" + SqlText(_QuoteDate) + "',QuoteHigh=" + SqlNumber(_QuoteHigh) + ",QuoteLow=" + SqlNumber(_QuoteLow) + ",UnitID='" + SqlText(_UnitID) + "',UpdateTime='" + SqlText(_UpdateTime) + "',UserID='" + SqlText(_UserID) + "',VarietyCategoryNo='" + SqlText(_VarietyCategoryNo) + "'  where  MarketMajorQuoteID=" + SqlNumber(_MarketMajorQuoteID) ;
                 
             return lcResult;
         }
 
+        /// <summary>
+        /// Builds an update that sets only the columns named by GetChangedColumns, rendered as
+        /// UpdateSql renders them, and selects the row by MarketMajorQuoteID the same way.
+        /// Returns an empty string when a loaded state exists and nothing differs from it, so
+        /// there is nothing to run. Without a loaded state it returns UpdateSql() unchanged.
+        /// </summary>
+        public string UpdateChangedSql()
+        {
+            if (_LoadedValues == null)
+                return UpdateSql();
+
+            string[] laChanged = GetChangedColumns();
+            if (laChanged.Length == 0)
+                return "";
+
+            StringBuilder loSet = new StringBuilder();
+            foreach (string lcColumn in laChanged)
+            {
+                if (loSet.Length > 0)
+                    loSet.Append(",");
+                loSet.Append(lcColumn).Append("=").Append(ColumnSqlValue(lcColumn, GetColumnValue(lcColumn)));
+            }
+
+            string lcResult = " update MarketMajorQuote "+
+            " set " + loSet.ToString() + "  where  MarketMajorQuoteID=" + SqlNumber(_MarketMajorQuoteID) ;
+
+            return lcResult;
+        }
+
         public string DeleteSql()
         {
             // Deletes by MarketMajorQuoteID using the same bare-or-quoted rule as UpdateSql. An
